Base64Encode and Base64Decode are documented to return false and hand back null when they do not succeed, but several ordinary failures escape as exceptions. Encoding throws when the type passes the initial check but the instance, or something it refers to, is not actually serializable. Decoding throws when the string is not valid Base64 or does not hold a readable serialized object. Callers that test the result never reach their failure branch. Make both methods report these failures as documented, and have the comments say so. Successful results must stay the same, and a null string must still be an error.

Both methods have the same shape: a bool result and an out parameter that is set to null before any work starts. The comments promise true on success and false otherwise. A caller reading that will write an if around the call and handle the failure in the else branch. The code keeps that promise only when the early type check in Base64Encode says no. Every later failure leaves as an exception.

On the encoding side, the cause is that the check and the formatter ask different questions. The condition lets a type through if it implements ISerializable or if type.IsSerializable is true. BinaryFormatter is stricter: a class that implements ISerializable but lacks SerializableAttribute is refused with a SerializationException. The condition therefore admits something that Serialize rejects on the next step, and nothing between the two turns the refusal into a result.

The check also sees only the type argument, while the formatter walks the whole object graph. ArrayList is marked serializable, so typeof(ArrayList) passes. If the list holds an instance of a plain class without the attribute, Serialize throws once it reaches that element. No test on the declared type can foresee this, because it depends on what the instance contains at the time of the call.

The tempting fix is to drop the ISerializable half of the condition and rely on type.IsSerializable alone. I reject that for two reasons. It does nothing for the ArrayList case, and it would turn away calls that work now. If the type argument is an interface derived from ISerializable, IsSerializable is false for it, yet an attributed instance behind it encodes correctly. Narrowing the condition would change that true into false. I keep the condition as it is, treat it as a first screen, and say so in a comment beside it.

The formatter is the only party that really knows the answer, so I let it decide and translate its refusal. Serialize goes into a try block that catches SerializationException and returns false. Whatever bytes are already in the memory stream are dropped, because the method returns before the conversion to Base64. base64String still holds the null it was given at the top, so the out value matches the documentation without another assignment.

Decoding has two separate ways to fail. The string is converted with Convert.FromBase64String while the stream is being constructed, ahead of the try block, so malformed text raises FormatException. Even inside the try there is only a finally, which disposes the stream and lets a SerializationException from Deserialize carry on to the caller. I split the steps: convert to a byte array first and return false on FormatException, then deserialize and return false on SerializationException.

Two inputs show the difference. The string "abc" has three characters, which is not a valid Base64 length, so today the call ends in a FormatException; under the new lines it returns false with instance null. The string "AAAA" is valid Base64 for three zero bytes, far too short for a serialization header. Today that surfaces as a SerializationException from Deserialize; afterwards it is also false with instance null. For the encoder, the ArrayList with an unserializable element goes from a SerializationException to false with a null string.

I keep the catches narrow on purpose. A bare catch of Exception would also hide running out of memory and mistakes in the caller's own code. A null string passed to Base64Decode still raises ArgumentNullException, since that class does not derive from FormatException, and a null argument is a mistake in the call, not a bad payload. I record that in an exception tag so nobody has to work it out. Exceptions of other kinds, for example from a class's own serialization code, are not translated either.

The price is that the caller loses the formatter's message, which names the offending type or assembly. With a bool result and an out value there is nowhere to put it, and the documented contract never offered it. One consequence deserves a mention: a payload whose type cannot be loaded in the current process is also a SerializationException, so it now reads as false. That fits the wording, because the object was not decoded. Any code that catches these exceptions around the calls would stop seeing them, and that still has to be checked.

While reshaping the decoder I replace the try and finally, with its null test and cast to IDisposable, by a using statement. The stream is still disposed on every path, and the catch for Deserialize can sit inside it without a third clause on the same block. The encoder already holds its stream that way, so the two methods read alike. The successful path still returns the same comparison of the deserialized object against null.

Some comments need to change with the behaviour. The returns text of SupportsISerializableInterface says the object supports serialization, which is the very confusion behind the encoder's fault: the method only reports that the interface is implemented. I correct that and note the attribute requirement. The remarks on the two conversion methods, and on the class, state that failures arrive through the return value.

A test should pin both directions. An ordinary serializable object has to survive a round trip with true from each call. A class implementing ISerializable without the attribute, and an ArrayList with an unserializable element, should each give false and a null string. "abc" and "AAAA" should each give false and a null instance, covering the two catches separately. A null string should still raise ArgumentNullException, so that a later widening of the catches does not go unnoticed.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Encodes and decodes serializable objects as Base64 strings.
 	/// </summary>
+	/// <remarks>
+	/// An object that cannot be serialized, or a string that cannot be turned back into an object, is reported
+	/// through the return value of the method and not through an exception.
+	/// </remarks>
 	public class EncodingHandler
 	{
 		#region Constructors
@@ -31,8 +35,12 @@
 		/// A <see cref="Type"/> object that represents the object type that may support <see cref="ISerializable"/>.
 		/// </param>
 		/// <returns>
-		/// <see langword="true"/> if the object supports serialization; otherwise, <see langword="false"/>.
+		/// <see langword="true"/> if the <paramref name="type"/> implements <see cref="ISerializable"/>; otherwise, <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// Implementing the interface does not by itself make an object serializable. The binary formatter also
+		/// requires the class of the object to be marked with <see cref="SerializableAttribute"/>.
+		/// </remarks>
 		public static bool SupportsISerializableInterface(Type type)
 		{
 			return null != type.GetInterface(typeof(System.Runtime.Serialization.ISerializable).FullName);
@@ -56,18 +64,33 @@
 		/// 
 		/// <remarks>
 		/// <para>The <paramref name="type"/> passed must support binary serialization.</para>
+		/// <para>
+		/// The same holds for the actual class of <paramref name="instance"/> and for every object it refers to.
+		/// If the formatter refuses any of them, the method returns <see langword="false"/> and
+		/// <paramref name="base64String"/> is <see langword="null"/>.
+		/// </para>
 		/// </remarks>
 		public static bool Base64Encode(object instance, Type type, out string base64String)
 		{
 			base64String = null;
 
+			// This only screens out types that can never be encoded. Whether the instance and
+			// everything it refers to can be serialized is known only to the formatter.
 			if (EncodingHandler.SupportsISerializableInterface(type) || type.IsSerializable)
 			{
 				BinaryFormatter formatter = new BinaryFormatter();
 
 				using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 				{
-					formatter.Serialize(ms, instance);
+					try
+					{
+						formatter.Serialize(ms, instance);
+					}
+					catch (SerializationException)
+					{
+						// The instance, or an object it refers to, is not serializable.
+						return false;
+					}
 
 					return null != (base64String = System.Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length));
 				}
@@ -86,21 +109,43 @@
 		/// <returns>
 		/// <see langword="true"/> if the string was successfully Base64 decoded or <see langword="false"/> if not.
 		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="base64String"/> is <see langword="null"/>.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// The method returns <see langword="false"/> both for a string that is not valid Base64 and for one whose
+		/// content the formatter cannot deserialize.
+		/// </para>
+		/// </remarks>
 		public static bool Base64Decode(string base64String, out object instance)
 		{
 			instance = null;
 
 			BinaryFormatter formatter = new BinaryFormatter();
-			MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(base64String));
+			byte[] buffer;
 
 			try
 			{
-				return null != (instance = formatter.Deserialize(ms));
+				buffer = System.Convert.FromBase64String(base64String);
 			}
-			finally
+			catch (FormatException)
 			{
-				if (ms != null)
-					((IDisposable)ms).Dispose();
+				// The string is not valid Base64.
+				return false;
+			}
+
+			using (MemoryStream ms = new MemoryStream(buffer))
+			{
+				try
+				{
+					return null != (instance = formatter.Deserialize(ms));
+				}
+				catch (SerializationException)
+				{
+					// The bytes do not hold an object that can be restored.
+					return false;
+				}
 			}
 		}
 
